Files that the app writes for itself can be left half finished. If a copy, a zip extraction or a texture save stops midway, a truncated file stays under the final name, and often the good earlier copy is already gone. The translation database is worst off: any existing file counts as valid, so a broken one is never replaced.

Every file written here should appear complete or not at all, with the previous copy surviving a failed attempt. A cached slope picture that cannot be decoded should be rebuilt, not returned empty. Paths, formats and successful results stay as they are.

The weakness is the same in every method here that produces a file. Each one opens the final path directly and fills it. Between the moment the file is created and the moment the last byte lands, the final name points at something incomplete, and nothing marks it as such. If the storage fills up, a read throws or the process is killed, that incomplete file is what remains.

GetTranslationDBFile shows the worst consequence. It copies the packaged Translation.db only when File.Exists says there is no file yet, because an existing one must be kept. Suppose the asset is 200000 bytes and the process dies after 81920 have been written. The file now exists, so the next call skips the copy and returns a path to a truncated database, and so does every call after that. The protection meant for a good file ends up protecting a broken one.

The other methods lose something different. GetFileFromBundle deletes the writable copy before it even opens the asset, and both database extractions delete the earlier database before they write the new bytes. If an earlier Paths database is 3 MB and the replacement runs out of space partway, the user ends up with a fragment of the new one and nothing of the old. Keeping the old one until the new one is ready costs little and avoids that.

GetSlopesTextureWithLines has a related flaw on the reading side. Its comment promises a rebuild when the cached PNG fails to decode, but the code relies on an exception for that. BitmapFactory.DecodeFile reports an undecodable file by returning null, so the method returns a DroidImage whose Image is null and the rebuild is never reached. Since the cache is also written in place, the method can create the very file it later trips over.

I want one private writer that all these places share, called WriteWholeFile. It fills a neighbour named after the destination plus ".part", flushes it to the disk, and only then renames it to the final name. If anything throws on the way, it deletes the partial file and lets the exception continue to the caller. A second form takes a byte array, since the extractions and the altitude texture already hold their content in memory.

For the last step I choose Java.IO.File.RenameTo over System.IO.File.Move. Move refuses an existing destination, so I would have to delete the old file first, which reopens a small gap in which neither copy is under the final name. On Android the Java rename goes down to the system rename, which replaces the target in one step as long as both names are on the same volume, and a neighbour in the same folder is. RenameTo signals failure through its return value, so I turn false into an IOException; otherwise a failed swap would look like success.

Creating the partial file stays outside the try block. If the creation itself fails, for example because the folder is missing or another writer holds the same partial file, there is nothing of ours to clean up, and deleting the path could remove somebody else's work. Once it has been created, the cleanup belongs to this call. A partial file left behind by a killed process is harmless, because File.Create truncates it on the next attempt and no reader here asks for that name.

With the translation example, the interrupted run now leaves 81920 bytes in Translation.db.part and no Translation.db. The next call finds no database, starts the copy again and ends with all 200000 bytes under the right name. In the Paths example, running out of space throws as it does today, but the 3 MB database is still there and the fragment is gone. A Translation.db that is already truncated on some device is not detected by this; telling it apart from a translated database would need a check of the contents, which I leave out.

UnZip and Zip need a little more care because Java streams are involved. ZipInputStream is not a .NET Stream, so UnZip keeps its read loop and simply runs it inside the writer, with the two input streams closed in a finally block. In Zip, closing the ZipOutputStream would also close the file stream that the writer still has to flush. I therefore call Finish, which completes the archive and leaves the underlying stream open, followed by Flush. The entry name and its data stay as they are.

For the slope picture I compress into a MemoryStream first. Compress returns a bool that is ignored today, so a failed encoding leaves whatever it had produced as the cache. With the encoded bytes in memory I write the cache only when Compress reports success, and the caller still receives the freshly built bitmap either way. The price is holding the encoded PNG in memory briefly, which is modest beside the uncompressed bitmap that already exists at that point. On the reading side a null from DecodeFile now falls through to the rebuild, which is what the comment already says.

GetTextureModified has to change as well, or it would defeat the writer. It deletes the altitude file and then checks whether it exists, so it practically always goes to CreateAltitudeTexture, and the reading branch below serves no purpose. I keep the rebuild on every call but drop the early delete and the branch, so a failed rebuild leaves the earlier file alone. The returned bytes are the same buffer as before.

Callers should see the same paths and images when everything goes well; the device utility class forwards straight to most of these methods, and no signature changes. What differs shows up on failure: an earlier copy survives, including when a bundled asset is missing, and no fragment is left under the final name. Replacing a file also needs room for the old and the new copy at once, so on a nearly full device a replacement that used to fit may now fail, with the old file intact. I accept that trade.

One odd case is zipping a file onto itself. Today the second open of the same path is probably refused because the source is still held for reading. With the partial file, the source would be read to the end and then replaced by its own archive. That is a coherent result, though a different one, and I do not expect any caller to pass the same path twice.

Tests should pin down the failure paths. A write callback that emits some bytes and throws must leave an existing destination byte for byte the same, leave no ".part" file, and pass the original exception on; the same callback with no earlier destination must leave nothing at all. A successful write over a longer old file must give exactly the new length. An archive made by Zip should open and return its input through UnZip, which checks the Finish step. A junk file at the slope cache path should yield a non-null Image and a decodable PNG afterwards.

@@ -4,7 +4,8 @@
  * app's Personal folder with a map name, so a map called Alps maps to Alps.zip, AlpsPaths.db and
  * AlpsRaccs.db. The extract methods read an entry out of the map zip through GetFileFromZip and
  * write it to the matching path getter's file. The texture builders read the current map from
- * Map.ActualMap, so that map must be loaded before they are called.
+ * Map.ActualMap, so that map must be loaded before they are called. Every file written here goes
+ * through WriteWholeFile, so it appears under its final name complete or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,66 @@
 			return LoadImageFromBundle(filename);
 		}
 
+		/// <summary>
+		/// Writes a file so that it appears under its final name complete or not at all. The content
+		/// goes to a neighbour with the .part extension, which takes the place of the destination
+		/// only after the last byte is on disk. On failure the partial file is removed, an earlier
+		/// destination is left untouched and the exception reaches the caller.
+		/// </summary>
+		/// <param name="destination"></param>
+		/// <param name="write">fills the stream it receives and must leave it open</param>
+		private static void WriteWholeFile(string destination, Action<Stream> write)
+		{
+			string partial = destination + ".part";
+			// Created outside the try: when this fails there is nothing of ours to clean up. A
+			// partial file left by a killed process is truncated here.
+			FileStream output = System.IO.File.Create(partial);
+			try
+			{
+				using (output)
+				{
+					write(output);
+					// Forces the data to disk before the rename makes it visible.
+					output.Flush(true);
+				}
+				// RenameTo replaces an existing destination in one step, while File.Move would
+				// need it to be deleted first.
+				using (var source = new Java.IO.File(partial))
+				using (var target = new Java.IO.File(destination))
+				{
+					if (!source.RenameTo(target))
+					{
+						throw new IOException("Unable to move the completed file to " + destination);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				System.IO.File.Delete(partial);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Same as above, for content that is already in memory.
+		/// </summary>
+		private static void WriteWholeFile(string destination, byte[] content)
+		{
+			WriteWholeFile(destination, output => output.Write(content, 0, content.Length));
+		}
+
+		/// <summary>
+		/// Copies a packaged asset to a writable path. The asset is opened first, so a missing one
+		/// leaves the destination as it was.
+		/// </summary>
+		private static void CopyAssetToFile(string asset, string destination)
+		{
+			using (Stream input = Android.App.Application.Context.Assets.Open(asset))
+			{
+				WriteWholeFile(destination, output => input.CopyTo(output));
+			}
+		}
+
         /// <summary>
 		/// Copio su una directory scrivibile il file (la directory scrivibile è cache della app)
 		/// il file non è rimovibile in quanto è dentro l'installazione
@@ -179,17 +240,10 @@
 		/// <returns></returns>
 		public static string GetFileFromBundle(string filename)
 		{
-			// Deletes and recopies on every call, so the copy in the Personal folder always
+			// Recopies on every call, so after a successful call the copy in the Personal folder
 			// matches the packaged asset.
 			var externalfile = System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal), filename);
-			System.IO.File.Delete(externalfile);
-			using (Stream input = Android.App.Application.Context.Assets.Open(filename))
-			{
-				using (FileStream output = System.IO.File.Create(externalfile))
-				{
-					input.CopyTo(output);
-				}
-			}
+			CopyAssetToFile(filename, externalfile);
 			return externalfile;
 		}
 
@@ -264,14 +318,9 @@
 			var filename = System.IO.Path.Combine(path, "Translation.db");
 			if (!System.IO.File.Exists(filename))
 			{
-				System.IO.File.Delete(filename);
-				using (Stream input = Android.App.Application.Context.Assets.Open("Translation.db"))
-				{
-					using (FileStream output = System.IO.File.Create(filename))
-					{
-						input.CopyTo(output);
-					}
-				}
+				// An interrupted copy never gets the final name, so the check above cannot take
+				// it for a finished database.
+				CopyAssetToFile("Translation.db", filename);
 			}
 			return filename;
 		}
@@ -341,23 +390,29 @@
 				fi.Close();
 				throw new IOException("Zip entry is outside of the destination folder: " + ze.Name);
 			}
-			Stream fo = new System.IO.FileStream(destinationPath, FileMode.Create, FileAccess.Write);
-			byte[] inBuffer = new byte[BufferSize];
-			int inByte;
-			do
-			{
-				// Reads continue until Read returns no bytes, which marks the end of the current
-				// entry's data.
-				inByte = zip.Read(inBuffer, 0, inBuffer.Length);
-				if (inByte > 0)
-				{
-					fo.Write(inBuffer, 0, inByte);
-				}
-			} while (inByte > 0);
-
-			zip.Close();
-			fo.Close();
-			fi.Close();
+			try
+			{
+				WriteWholeFile(destinationPath, output =>
+				{
+					byte[] inBuffer = new byte[BufferSize];
+					int inByte;
+					do
+					{
+						// Reads continue until Read returns no bytes, which marks the end of the
+						// current entry's data.
+						inByte = zip.Read(inBuffer, 0, inBuffer.Length);
+						if (inByte > 0)
+						{
+							output.Write(inBuffer, 0, inByte);
+						}
+					} while (inByte > 0);
+				});
+			}
+			finally
+			{
+				zip.Close();
+				fi.Close();
+			}
 		}
 
 
@@ -369,25 +424,30 @@
 		/// <param name="BufferSize"></param>
 		public static void Zip(string SrcFile, string DstFile, int BufferSize)
 		{
-			Stream fi = new System.IO.FileStream(SrcFile, FileMode.Open, FileAccess.Read);
-			Stream fo = new System.IO.FileStream(DstFile, FileMode.Create, FileAccess.Write);
-			Java.Util.Zip.ZipOutputStream zip = new Java.Util.Zip.ZipOutputStream(fo);
-			byte[] inBuffer = new byte[BufferSize];
-			// The archive holds a single entry named after the source file's name, with no folder
-			// part.
-			Java.Util.Zip.ZipEntry ze = new Java.Util.Zip.ZipEntry(System.IO.Path.GetFileName(SrcFile));
-			zip.PutNextEntry(ze);
-			int inByte;
-			do
-			{
-				inByte = fi.Read(inBuffer, 0, inBuffer.Length);
-				// The last pass writes zero bytes, which adds nothing to the entry.
-				zip.Write(inBuffer, 0, inByte);
-			} while (inByte > 0);
-
-			zip.Close();
-			fo.Close();
-			fi.Close();
+			using (Stream fi = new System.IO.FileStream(SrcFile, FileMode.Open, FileAccess.Read))
+			{
+				WriteWholeFile(DstFile, output =>
+				{
+					Java.Util.Zip.ZipOutputStream zip = new Java.Util.Zip.ZipOutputStream(output);
+					byte[] inBuffer = new byte[BufferSize];
+					// The archive holds a single entry named after the source file's name, with no
+					// folder part.
+					Java.Util.Zip.ZipEntry ze = new Java.Util.Zip.ZipEntry(System.IO.Path.GetFileName(SrcFile));
+					zip.PutNextEntry(ze);
+					int inByte;
+					do
+					{
+						inByte = fi.Read(inBuffer, 0, inBuffer.Length);
+						// The last pass writes zero bytes, which adds nothing to the entry.
+						zip.Write(inBuffer, 0, inByte);
+					} while (inByte > 0);
+
+					// Finish completes the archive without closing output, which WriteWholeFile
+					// still has to flush; Close would close both.
+					zip.Finish();
+					zip.Flush();
+				});
+			}
 		}
 
 		/// <summary>
@@ -466,12 +526,7 @@
 			}
 
 			var dbfilename = DroidUtilityStatic.GetPathsDBFile(Map);
-			System.IO.File.Delete(dbfilename);
-
-			using (BinaryWriter writer = new BinaryWriter(System.IO.File.Create(dbfilename)))
-			{
-				writer.Write(fileToBytes);
-			}
+			WriteWholeFile(dbfilename, fileToBytes);
 			return dbfilename;
 		}
 
@@ -491,11 +546,7 @@
 			}
 
 			var dbfilename = DroidUtilityStatic.GetRaccsDBFile(Map);
-			System.IO.File.Delete(dbfilename);
-			using (BinaryWriter writer = new BinaryWriter(System.IO.File.Create(dbfilename)))
-			{
-				writer.Write(fileToBytes);
-			}
+			WriteWholeFile(dbfilename, fileToBytes);
 			return dbfilename;
 		}
 
@@ -535,7 +586,13 @@
 			{
 				try
 				{
-					return new GLModels.DroidImage { Image = BitmapFactory.DecodeFile(filepath) };
+					// DecodeFile returns null for a file it cannot decode; the image is then
+					// rebuilt below.
+					Bitmap cached = BitmapFactory.DecodeFile(filepath);
+					if (cached != null)
+					{
+						return new GLModels.DroidImage { Image = cached };
+					}
 				}
 				catch { }
 			}
@@ -554,11 +611,15 @@
 			canvas.DrawBitmap(layer1, 0, 0, null);
 			canvas.Dispose();
 
-			using (var stream = System.IO.File.Create(filepath))
+			using (var png = new MemoryStream())
 			{
 				// Saving to the cache path means later calls for the same map name skip the
-				// rebuild.
-				bmOverlay.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, stream);
+				// rebuild. When the encoding fails nothing is cached, and the image is still
+				// returned.
+				if (bmOverlay.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, png))
+				{
+					WriteWholeFile(filepath, png.WriteTo);
+				}
 			}
 
 			return new GLModels.DroidImage { Image = bmOverlay };
@@ -675,9 +736,7 @@
 
 				}
 			}
-			BinaryWriter bw = new BinaryWriter(System.IO.File.Create(filepath));
-			bw.Write(buffercolor, 0, buffercolor.Length);
-			bw.Close();
+			WriteWholeFile(filepath, buffercolor);
 			return buffercolor;
 		}
 
@@ -685,20 +744,9 @@
 		{
 			string filepath = GetAltitudeTextureFile(map.MapName);
 
-			// The file is deleted just before the existence check, so the branch that calls
-			// CreateAltitudeTexture is taken and the texture is rebuilt from the current map.
-			System.IO.File.Delete(filepath);
-
-			if (System.IO.File.Exists(filepath) == false)
-			{
-				return CreateAltitudeTexture(filepath);
-			}
-
-			BinaryReader reader = new BinaryReader(System.IO.File.OpenRead(filepath));
-			byte[] bytes = new byte[map.Width * map.Height * 4];
-			reader.Read(bytes, 0, bytes.Length);
-			reader.Close();
-			return bytes;
+			// The texture is rebuilt from the current map on every call. An earlier file is not
+			// deleted first, because it is replaced only once the new one is complete.
+			return CreateAltitudeTexture(filepath);
 		}
 
 
